Creating a team saves the creator's full-access membership locally, but the command then discards it. Code holding a `CreateTeamNew` or `CreateTeamPersistent` cannot get that membership record without loading it again. It also cannot learn when creation has finished and been saved, short of polling the team's id. Callers should be able to read the created team and the creator's saved membership from the command once it succeeds. They should also be able to subscribe to a notification raised only after both records are saved. The request, the response handling and the stored data stay exactly as they are.

Today `CreateTeamBase.ProcessXmlResponse` does three things in order. It parses the server's `UniqueId` attribute into `_team.UniqueId`, calls `_team.Save()`, and then builds a `TeamPeer` for the requesting user. That peer copies the new team id, takes `_userUniqueId` as its peer id, takes `_team.TeamPeerCustomData` as its custom data and gets `UserRights.FullAccess`. It is saved and then falls out of scope. The two connection wrappers only forward `PopulateXmlRequest` and `ProcessXmlResponse` to their private `_teamBase`. So the result of the command is only visible as side effects on the `Team` instance and in storage.

The team side of that is mostly fine. The team is mutated in place, and the existing caller passes `this` when it goes through `ServerCommand.Create<CreateTeamNew, CreateTeamPersistent, Team>`. The peer side is the gap. Anything that wants to show the new membership, or hand it to other code, has to look it up again by team id and user id, although the command had the exact object a moment before. There is also no way for code that holds the command to be told "the team now exists and both rows are saved". It would have to know the connection base classes' completion mechanics, which probably differ between the new and persistent paths.

For an example, take a response carrying `UniqueId="42"` for a command built with user id 7. Today `_team.UniqueId` becomes 42, the team is saved, and a peer with `TeamUniqueId` 42, `PeerUniqueId` 7 and `FullAccess` rights is saved and dropped. The command exposes nothing of it. After the change the same response produces the same two saves in the same order. The base then keeps that peer, `CreatorPeer` on either wrapper returns it, and `CreatedTeam` returns the same `Team` instance, now with `UniqueId` 42. `TeamCreated` fires once, with the wrapper as sender, after the base has finished.

I keep the peer in a private `_creatorPeer` field on `CreateTeamBase` and expose it through a read-only `CreatorPeer` property. The field is assigned only after `teamPeer.Save()` returns. That ordering matters. If `UInt64.Parse` rejects the attribute, or either `Save` throws, the property stays null, and a null reliably means "no successful creation yet". Assigning it earlier would let a caller see a peer that was never stored.

The existing public fields `_team` and `_userUniqueId` stay public and untouched, since other code may set them. I do not add a public setter for the peer. Only the response handling should decide it.

The wrappers get three additions each. `CreatedTeam` returns `_teamBase._team`. `CreatorPeer` forwards to the base property. `TeamCreated` is a plain `EventHandler` event raised from the wrapper's `ProcessXmlResponse` after `_teamBase.ProcessXmlResponse(response)` returns. Raising it in the wrapper rather than the base means the sender is the connection object the caller subscribed on, not the hidden helper. It also means an exception from parsing or saving propagates exactly as before and the event never fires for a failed response. I copy the delegate into a local before the null check, which is the usual safe pattern and needs nothing beyond `System`, already imported.

I considered having `ProcessXmlResponse` return the peer. The wrappers override it from the connection base classes, so its signature is fixed.

I also considered passing a completion callback into the constructors. The `CreateTeamNew` constructor documents that its argument order matches the entity overload of `ServerCommand.Create`, which probably builds these objects generically. A new constructor parameter, or even a new overload, risks confusing that factory. An event that callers subscribe to after construction leaves construction exactly as it is.

A completion event on `NewServerConnection` or `PersistentServerConnection` themselves would be more general. It belongs to those classes, though, and would not carry the team-specific results this command produces.

I name the team property `CreatedTeam` rather than `Team`. A property called `Team` inside a class that also refers to the `Team` type invites ambiguity. The connection base classes might also already use a short name like that, which would need checking. `CreatedTeam` and `CreatorPeer` describe what the command produced, and the peer is the creator's membership, not a generic member.

Some edge cases. If a command instance processes a response twice, the second call overwrites the id and the peer and raises the event again. That matches the existing behaviour, which would save twice anyway, so I don't guard against it. Before any response, `CreatedTeam` returns the team passed to the constructor, with whatever `UniqueId` it had, and `CreatorPeer` is null. A subscriber that throws from its handler will make `ProcessXmlResponse` throw after both saves have already happened. That is the usual contract for synchronous .NET events, and nothing is rolled back.

The request side is untouched. `PopulateXmlRequest` still writes the same `Command`, `UserUniqueId`, `Team`, compressed `CustomData`, `TeamUserCustomData`, `SizeLimit`, one of the two warning attributes, `SizeLimitAction` and `NetworkType`. The server protocol and the saved team and peer records are unchanged. The existing caller that only constructs the command through `ServerCommand.Create` compiles and behaves as today, because nothing it uses changes shape.

A test should feed a response with a known `UniqueId` through each wrapper. It should check that `CreatorPeer` carries that id, the constructor's user id, the team's `TeamPeerCustomData` and `FullAccess`. It should check that `CreatedTeam` is the same instance that was passed in, and that `TeamCreated` fired exactly once with the wrapper as sender. A second case should use an unparseable `UniqueId`. There `ProcessXmlResponse` should throw as before, `CreatorPeer` should remain null, and the event should not fire. A third check should confirm that nothing is raised or set before a response is processed.

@@ -18,6 +18,17 @@
 		
 		public CreateTeamBase()
 		{
+		}
+
+		private TeamPeer _creatorPeer;
+
+		/// <summary>
+		/// The membership saved for the requesting user once the server has accepted the team,
+		/// or null while no successful response has been processed.
+		/// </summary>
+		public TeamPeer CreatorPeer
+		{
+			get { return _creatorPeer; }
 		}
 			
 		#endregion
@@ -68,6 +79,9 @@
 			teamPeer.CustomData = _team.TeamPeerCustomData; 
 			teamPeer.Rights = UserRights.FullAccess;
 			teamPeer.Save();
+
+			// Kept only after both saves succeeded, so a null peer means creation has not completed.
+			_creatorPeer = teamPeer;
 		}
 		#endregion
 	}
@@ -75,6 +89,29 @@
 	public class CreateTeamNew : NewServerConnection
 	{
 		private CreateTeamBase _teamBase = new CreateTeamBase();
+
+		/// <summary>
+		/// Raised after the server has accepted the team and both the team and the creator's
+		/// membership have been saved locally.
+		/// </summary>
+		public event EventHandler TeamCreated;
+
+		/// <summary>
+		/// The team being created. Its UniqueId is the server-assigned one once the command has completed.
+		/// </summary>
+		public Team CreatedTeam
+		{
+			get { return _teamBase._team; }
+		}
+
+		/// <summary>
+		/// The creator's saved membership, or null until the command has completed successfully.
+		/// </summary>
+		public TeamPeer CreatorPeer
+		{
+			get { return _teamBase.CreatorPeer; }
+		}
+
 		#region ClassCode
 		
 		/// <summary>
@@ -100,6 +137,12 @@
 		public override void ProcessXmlResponse(XmlElement response)
 		{
 			_teamBase.ProcessXmlResponse(response);
+
+			EventHandler handler = TeamCreated;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		#endregion
@@ -109,6 +152,29 @@
 	public class CreateTeamPersistent : PersistentServerConnection
 	{
 		private CreateTeamBase _teamBase = new CreateTeamBase();
+
+		/// <summary>
+		/// Raised after the server has accepted the team and both the team and the creator's
+		/// membership have been saved locally.
+		/// </summary>
+		public event EventHandler TeamCreated;
+
+		/// <summary>
+		/// The team being created. Its UniqueId is the server-assigned one once the command has completed.
+		/// </summary>
+		public Team CreatedTeam
+		{
+			get { return _teamBase._team; }
+		}
+
+		/// <summary>
+		/// The creator's saved membership, or null until the command has completed successfully.
+		/// </summary>
+		public TeamPeer CreatorPeer
+		{
+			get { return _teamBase.CreatorPeer; }
+		}
+
 		#region ClassCode
 		
 		public CreateTeamPersistent(Team team, ServerConnection baseParameter, ulong userUniqueId)
@@ -130,6 +196,12 @@
 		public override void ProcessXmlResponse(XmlElement response)
 		{
 			_teamBase.ProcessXmlResponse(response);
+
+			EventHandler handler = TeamCreated;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 		#endregion
 	}
